The equipment tree addresses parts by dotted paths, but nothing guarantees those paths are unique. The same part id in two modules gives the same path. A port key can also spell out a child part's path. When that happens, part lookup quietly returns the first match, and tools have no way to tell that a path is ambiguous. There is also no way to fetch a single port by the path that the port enumeration already produces. I want tools to be able to resolve a port by its full path. They should also get a list of every part or port path that more than one element answers to, so bindings can be checked before they are trusted.

Today the class gives a depth-first walk over parts. A top-level part keeps its bare id, and a child is joined to its parent with a dot. The port walk appends the port key to the part path in the same dotted way. The doc comment on `EnumerateParts` says plainly that station and module ids never appear in these paths, so equal part ids in different modules give identical paths. `GetRequiredPart` matches case-insensitively and, per its comment, returns the first hit in station-then-module order. So the ambiguity is known and documented, but nothing in the class lets a caller find out whether a given path is actually affected.

The gap shows up in two ways. First, ports. `EnumeratePorts` already produces strings like "arm.grip.valve", but nothing turns such a string back into a `PartPortConfiguration`. A tool holding a port path has to rerun the enumeration and repeat the comparison rules itself, and it may get the case handling wrong. Second, ambiguity. Collisions are not limited to repeated part ids across modules. Part "arm" with a port keyed "grip" and a child part "grip" both produce the text "arm.grip". A part "arm" with a port keyed "grip.valve" and a part "arm.grip" with a port "valve" both produce "arm.grip.valve". Two ports with the same key on one part also collide. None of this is detected anywhere.

I add a port lookup that mirrors `GetRequiredPart`. It walks `EnumeratePorts`, compares with `StringComparison.OrdinalIgnoreCase`, returns the first match and throws `InvalidOperationException` otherwise. The message follows the existing one but names a port rather than a part. Keeping the same matching and first-wins rule means a port path behaves exactly like a part path. Callers learn one rule, not two.

For ambiguity I add a public method that returns every path more than one element answers to. Part paths and port paths go into one namespace, because a binding table or a tool only sees the string and cannot tell which kind was meant. It counts paths in a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, so the comparison is the same one both lookups use. A separate list records first appearance, and the result keeps that order, which follows the station, module and depth-first order of the walks. A small private helper increments the count or, on first sight, adds the key and remembers it. The reported spelling is the first one seen: "Vent" and "vent" are counted together and reported as whichever came first.

I considered making `GetRequiredPart` throw on ambiguous paths instead. That changes a documented behaviour: the comment promises first-wins, and existing code such as the example that fetches "vent" and appends a port relies on getting a declaration back. Qualifying paths with station and module ids would also break the stated contract that paths never contain them, and might break anything that stores those paths. A separate diagnostic leaves every current result, exception and text as it is, and lets tools decide how strict to be.

Take a concrete case. Station one holds modules A and B, and each has a top-level part "vent" with no ports. Today `EnumerateParts` yields ("vent", A's part) and then ("vent", B's part), and `GetRequiredPart("vent")` returns A's part. With the change those results stay the same, and the new diagnostic returns a list holding just "vent".

A second case: one module, part "arm" with port "grip", and a child part "grip" with port "valve". The part walk yields "arm" and "arm.grip". The port walk yields "arm.grip" from the arm's port and "arm.grip.valve". `GetRequiredPart("arm.grip")` returns the child part. The new port lookup for "arm.grip" returns the arm's port, and for "arm.grip.valve" returns the child's "valve" port. The diagnostic returns only "arm.grip", because that string names both a part and a port.

The comments need to follow the change. The class summary gets a line saying paths are not guaranteed unique. The `EnumerateParts` doc points at the diagnostic. The comment in `EnumeratePorts` notes that a port path can equal a child part path or another port path. The first-wins comment in `GetRequiredPart` points at the diagnostic too. The new lookup's doc refers back to `GetRequiredPart` for its matching rule rather than repeating it. No new import is needed, since `Dictionary`, `List` and `StringComparer` come from namespaces the file already uses.

Edge cases: with no stations, or only modules without parts, both walks yield nothing, so the diagnostic returns an empty list and the port lookup throws. A part listed twice under the same parent is counted twice and reported. Ids and keys are probably never null, since `Key` defaults to an empty string and `Id` is probably the same. A null path would make the dictionary throw, as enumeration would fail elsewhere too. Nothing is cached, so edits to the tree, like the example adding a port after construction, are reflected on the next call.

Tests should pin the cross-module duplicate returning "vent". They should pin the part/port clash returning "arm.grip". They should check that case-variant paths are reported once, in their first spelling, and that a clean tree gives an empty list. For the port lookup they should check a case-insensitive hit, first-wins on a repeated port path, and the exception for an unknown path. Existing tests around `GetRequiredPart` and `EnumeratePorts` should pass unchanged.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Logical equipment definition shared by runtime containers and tools.
 /// The tree owns part declarations; each part exposes its ports for hardware bindings.
+/// Part and port paths are not guaranteed unique; <see cref="FindAmbiguousPaths"/> reports repeats.
 /// </summary>
 [CfgPath("Equipment")]
 public sealed class EquipmentOptions
@@ -19,7 +20,7 @@
     /// <summary>
     /// Depth-first and parent before children. Paths start at each module's top-level part, so
     /// station and module ids never appear in them, and equal part ids in different modules give
-    /// identical paths.
+    /// identical paths. <see cref="FindAmbiguousPaths"/> lists every path that repeats.
     /// </summary>
     public IEnumerable<(string Path, PartDecl Declaration)> EnumerateParts()
     {
@@ -42,7 +43,8 @@
             foreach (var port in part.Declaration.Ports)
             {
                 // Port path is the part path plus the port key, e.g. part "arm.grip" with port
-                // "valve" gives "arm.grip.valve".
+                // "valve" gives "arm.grip.valve". A port path can equal a child part path or another
+                // port path; FindAmbiguousPaths reports such clashes.
                 yield return (part.Path + "." + port.Key, port);
             }
         }
@@ -53,13 +55,57 @@
         foreach (var part in EnumerateParts())
         {
             // Case-insensitive match. When paths repeat across modules, the first one in station,
-            // then module, order is returned.
+            // then module, order is returned; FindAmbiguousPaths tells callers whether that can happen.
             if (string.Equals(part.Path, path, StringComparison.OrdinalIgnoreCase))
             {
                 return part.Declaration;
             }
         }
         throw new InvalidOperationException("设备配置中不存在部件 " + path + "。");
+    }
+
+    /// <summary>
+    /// Resolves a port by its full path, e.g. "arm.grip.valve". Matching and the choice among
+    /// repeated paths follow <see cref="GetRequiredPart"/>.
+    /// </summary>
+    public PartPortConfiguration GetRequiredPort(string path)
+    {
+        foreach (var port in EnumeratePorts())
+        {
+            if (string.Equals(port.Path, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return port.Port;
+            }
+        }
+        throw new InvalidOperationException("设备配置中不存在端口 " + path + "。");
+    }
+
+    /// <summary>
+    /// Returns every part or port path that more than one element answers to, compared
+    /// case-insensitively, in order of first appearance and in the spelling first seen.
+    /// Part and port paths share one namespace, so a port path equal to a part path is reported.
+    /// </summary>
+    public IReadOnlyList<string> FindAmbiguousPaths()
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var order = new List<string>();
+        foreach (var part in EnumerateParts())
+        {
+            CountPath(counts, order, part.Path);
+        }
+        foreach (var port in EnumeratePorts())
+        {
+            CountPath(counts, order, port.Path);
+        }
+        var ambiguous = new List<string>();
+        foreach (var path in order)
+        {
+            if (counts[path] > 1)
+            {
+                ambiguous.Add(path);
+            }
+        }
+        return ambiguous;
     }
 
     private static IEnumerable<(string Path, PartDecl Declaration)> EnumerateParts(
@@ -81,6 +127,17 @@
             }
         }
     }
+
+    private static void CountPath(Dictionary<string, int> counts, List<string> order, string path)
+    {
+        if (counts.TryGetValue(path, out var count))
+        {
+            counts[path] = count + 1;
+            return;
+        }
+        counts.Add(path, 1);
+        order.Add(path);
+    }
 }
 
 public sealed class PartPortConfiguration
